Result records can only be collected for one domain element type at a time. Anyone who needs the records for a mixed set of element types has to ask once per type and join the collections. A record type supported by two of them then turns up twice, each copy built separately. It should be possible to ask the result manager for the records of several domain element types in a single request and get each supported record type once, in a predictable order. Asking for a single element type must keep giving what it gives today.

The manager's ResultRecords method takes one domainElementTypeID, asks the record type broker for SupportedResultRecordTypeIDs of that type, and builds one record for every id in the list. That suits a view of one kind of element. It has nothing to offer a caller whose selection mixes kinds: such a caller has to loop over the element types and join the returned collections.

Joining afterwards is awkward because the overlap is known in terms of record type ids, and the returned ResultRecordCollection holds built records instead. Whether a record can report its own type id is something I would still have to check, and even if it can, the duplicates have been constructed by then. The ids are in hand inside the manager before anything is built, so that is the right point to remove repeats.

Say element type 1 supports record types 10 and 11, and element type 2 supports 11 and 12. Today two calls give a collection for 10 and 11 and another for 11 and 12, so the joined result has four records, with 11 present twice. With the new overload, passing an array of 1 and 2 merges the ids to 10, 11, 12 and gives three records in that order. Passing 2 and then 1 gives 11, 12, 10, because the order follows the first time an id is listed.

I add an overload of ResultRecords that takes an int array, and leave the merging to a private method, MergedResultRecordTypeIDs. That method only collects ids; the overload then sizes the collection from the merged count and builds each record. I want a union and not an intersection, since the request is for everything the mixed set can show, and a record type that only one of the element types supports still belongs in it. A caller who wants only the shared types has a different question, which I leave alone.

An obvious shortcut is to let the single-type method wrap its argument in a one-element array and call the new overload. I decide against it, because the single-type loop builds a record for every entry the broker lists, including a repeated one if a broker ever lists it twice, and the merged path would drop that repeat. Brokers probably never do this, but the single-type result should not hinge on that guess. What both paths can share is the building step, so each goes through ResultRecord with an id. The header comment describes that step as id to name, name to record broker, broker to NewResultRecord, which is the same chain for either path.

For the merged ids I use an ArrayList, which needs System.Collections. I know HmIDCollection here only through its Count and its indexer, so filling a fresh one would rest on members I would have to check first. Contains on an ArrayList compares boxed ints by value, so repeats are recognised properly. It is a linear search, but the list holds record type ids, probably a few dozen at most, so a hash table beside the list would add code for little gain, and the list preserves order by itself.

The edges follow from the loops. An empty array gives an empty collection, as does an array whose element types support nothing. The same element type passed twice adds nothing the second time, though the broker is asked again. A one-element array gives the same records as the single-type call as long as the broker's list has no repeats. GenericResultManager only supplies NewResultRecord, so it inherits the overload and needs no change. The overload lives on the base class and not on IResultManager, so code that holds only the interface does not reach it until the interface declares it too.

A test should use a stub broker with the overlapping lists above and a subclass whose factory counts its calls. It should pin three records in the order 10, 11, 12, exactly three factory calls, the changed order when the array is reversed, and an empty collection for an empty array. It should also pin the single-type call for type 1 at two records, 10 then 11, so that the shared building step is covered on both paths.

@@ -3,9 +3,12 @@
  * the result data connection with Scenario.Id, so opening, closing, deactivating and the
  * HasResults and IsActive checks all act on that scenario's results. A result record is built in
  * three steps: the record type id is turned into its name, the connection is asked for that name's
- * record broker, and the broker is passed to the subclass's NewResultRecord factory.
+ * record broker, and the broker is passed to the subclass's NewResultRecord factory. Records can
+ * be collected for one domain element type or for several at once; for several, a record type
+ * that more than one of them supports is built only once.
  */
 using System;
+using System.Collections;
 
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Units;
@@ -73,12 +76,28 @@
 		public ResultRecordCollection ResultRecords(int domainElementTypeID)
 		{
 			// Builds only the record types the broker lists for this domain element type; an empty
-			// list gives an empty collection, with capacity preset to the count.
+			// list gives an empty collection, with capacity preset to the count. The overload that
+			// takes an array merges the lists of several domain element types.
 			HmIDCollection ids = ResultRecordTypeDataBroker.SupportedResultRecordTypeIDs(domainElementTypeID);
 			ResultRecordCollection resultRecords = new ResultRecordCollection(ids.Count);
 			for(int i = 0; i < ids.Count; i++)
 			{
-				resultRecords.Add(NewResultRecord(ResultDataConnection.ResultRecordDataBroker(ResultRecordTypeDataBroker.GetName(ids[i]))));
+				resultRecords.Add(ResultRecord(ids[i]));
+			}
+			return resultRecords;
+		}
+
+		/// <summary>
+		/// Records for every record type that at least one of the domain element types supports.
+		/// Each record type appears once, in the order in which it is first listed.
+		/// </summary>
+		public ResultRecordCollection ResultRecords(int[] domainElementTypeIDs)
+		{
+			ArrayList ids = MergedResultRecordTypeIDs(domainElementTypeIDs);
+			ResultRecordCollection resultRecords = new ResultRecordCollection(ids.Count);
+			for(int i = 0; i < ids.Count; i++)
+			{
+				resultRecords.Add(ResultRecord((int)ids[i]));
 			}
 			return resultRecords;
 		}
@@ -126,6 +145,25 @@
 		/// </summary>
 		protected abstract IResultRecord NewResultRecord(IResultRecordDataBroker resultRecordDataBroker);
 		
+		private ArrayList MergedResultRecordTypeIDs(int[] domainElementTypeIDs)
+		{
+			// Repeats are dropped here, on the ids, so that no record is built twice.
+			ArrayList mergedIDs = new ArrayList();
+			for(int i = 0; i < domainElementTypeIDs.Length; i++)
+			{
+				HmIDCollection ids = ResultRecordTypeDataBroker.SupportedResultRecordTypeIDs(domainElementTypeIDs[i]);
+				for(int j = 0; j < ids.Count; j++)
+				{
+					int id = ids[j];
+					if(!mergedIDs.Contains(id))
+					{
+						mergedIDs.Add(id);
+					}
+				}
+			}
+			return mergedIDs;
+		}
+
 		#region Properties
 		protected IResultDataConnection ResultDataConnection
 		{
